Frenzy always does two things to each stat it boosts: it lifts the maximum and hands the actor the same amount in the current value. A designer who wants frenzy to give only headroom, for example a higher willpower ceiling that still has to be filled by recovering, cannot express that today.

Let a frenzy definition choose, separately for willpower and for speed, that only the maximum goes up and the current value is left where it was. Definitions that do not ask for this must behave exactly as they do now.

The present code treats a frenzy boost as one indivisible step. ModifyStat adds a MultiplyMax modification and then always adds an AddRestrictedToBounds one, whose value is the application value of the first. A definition sets how large the boost is through a coefficient per stat, but has no say in whether the second modification happens. That is the whole cause: the gain in the current value is fixed in ModifyStat and nothing on FrenzyStatusDef reaches it.

It matters most for willpower, which is probably spent and recovered during a mission. Raising the current value along with the maximum is an immediate gift of points, while raising only the maximum rewards later recovery. Those are different effects for balance, and today only the first can be built. For speed the immediate rise is probably what most definitions want, so the choice has to be per stat: one frenzy should be able to hold back willpower and still make the actor faster at once.

I will put two booleans on FrenzyStatusDef, KeepCurrentWillpower and KeepCurrentSpeed, and pass the matching one into ModifyStat from each of the two calls. When it is set, ModifyStat returns after the MultiplyMax modification. The branch lives in the shared method rather than at the two call sites, so both stats keep following the same rule and the order of the two modifications is still decided in one place.

The polarity is deliberate. A flag meaning "also raise the current value" would read a little more directly, but it would have to default to true, and I would then depend on how existing definition assets get a value for a field they have never stored. With "keep" flags, false is both the natural default of a bool and today's behaviour, so an asset that knows nothing of the fields should load into the old effect. I also considered a fraction of the increase to hand out instead of a yes or no. It would bring a second rounding question and the same default problem, for a need that a plain switch already covers.

Take a willpower maximum of 10, a current value of 4 and a coefficient of 0.2. The multiplier is 1.2 and the increase is 2, so under the present lines the actor ends up at 6 out of 12. With KeepCurrentWillpower left false the new lines give the same 6 out of 12. With it set, the maximum still becomes 12 and the current value stays at 4. An actor who starts full at 10 out of 10 goes to 12 out of 12 today and would stand at 10 out of 12 with the flag set.

A few combinations need no extra handling. A coefficient of zero skips the ModifyStat call altogether, so a keep flag on that stat simply has no effect. Returning early, rather than adding a modification of 0, means the stat carries nothing that says its current value was touched. Modifications are removed by their source when the status ends, so having one instead of two needs no bookkeeping. What I still have to check is an actor who recovers above the old maximum during frenzy: the current value should probably be brought back within bounds once the maximum drops.

Elsewhere the program holds a FrenzyStatusDef on the ability that instils frenzy, and the navigation cost code only asks whether a FrenzyStatus is present on the actor. Neither depends on which modifications were added, and both coefficient fields keep their names and meaning. The description at the top of the file claims that every stat gets both modifications, which stops being true, so it has to be reworded along with the code.

A test should pin the default first: with both flags false, each boosted stat receives both modifications and the 4 out of 10 case becomes 6 out of 12. Then, with only KeepCurrentWillpower set, willpower should end at 4 out of 12 while speed still gains in both maximum and current value, and the mirrored case should hold for KeepCurrentSpeed. A last case should end the status with a flag set and confirm that the maximum returns to 10.

@@ -1,8 +1,9 @@
 /*
- * On first apply, raises an actor's willpower and speed maxima by the def's coefficients and adds
- * the same amount to the current value within bounds. Each stat gets a MultiplyMax modification
- * and a matching AddRestrictedToBounds one, both sourced to the status. On unapply, both are
- * removed by source and a shield-buff-disabled sound event is raised.
+ * On first apply, raises an actor's willpower and speed maxima by the def's coefficients. Unless
+ * the def keeps the stat's current value, the same amount is added to it within bounds. Each
+ * raised stat gets a MultiplyMax modification and, when its current value rises too, a matching
+ * AddRestrictedToBounds one, all sourced to the status. On unapply, they are removed by source
+ * and a shield-buff-disabled sound event is raised.
  */
 using Base.Defs;
 using Base.Entities.Statuses;
@@ -31,19 +32,25 @@
 			if (!Utl.IsZero(FrenzyStatusDef.WillpowerCoefficient))
 			{
 				float maxMultiplier = 1f + FrenzyStatusDef.WillpowerCoefficient;
-				ModifyStat(TacticalActor.CharacterStats.Willpower, maxMultiplier);
+				ModifyStat(TacticalActor.CharacterStats.Willpower, maxMultiplier, FrenzyStatusDef.KeepCurrentWillpower);
 			}
 			if (!Utl.IsZero(FrenzyStatusDef.SpeedCoefficient))
 			{
 				float maxMultiplier = 1f + FrenzyStatusDef.SpeedCoefficient;
-				ModifyStat(TacticalActor.CharacterStats.Speed, maxMultiplier);
+				ModifyStat(TacticalActor.CharacterStats.Speed, maxMultiplier, FrenzyStatusDef.KeepCurrentSpeed);
 			}
 		}
 
-		private void ModifyStat(StatusStat stat, float maxMultiplier)
+		private void ModifyStat(StatusStat stat, float maxMultiplier, bool keepCurrentValue)
 		{
 			StatModification multiplyMaxMod = GetStatModification(stat, StatModificationType.MultiplyMax, maxMultiplier);
 			stat.AddStatModification(multiplyMaxMod);
+			// The def may ask for headroom only: the maximum rises, but the actor has to gain the
+			// extra points by other means.
+			if (keepCurrentValue)
+			{
+				return;
+			}
 			// The added amount equals the rise in the maximum. Example: max 10 and coefficient 0.2
 			// give a multiplier of 1.2, so +2 to the maximum and +2 to the current value.
 			stat.AddStatModification(GetStatModification(stat, StatModificationType.AddRestrictedToBounds, multiplyMaxMod.GetApplicationValue()));
@@ -91,5 +98,14 @@
 		[Min(0.0f)]
 		[Header("Increase Speed by coefficient:")]
 		public float SpeedCoefficient;
+
+		// Both flags are off by default, so a def that does not set them raises the current value
+		// together with the maximum. A flag has no effect when the stat's coefficient is zero.
+		[Header("Raise only the maximum and keep the current value:")]
+		[Tooltip("If set, the Willpower maximum is increased but the current Willpower is not.")]
+		public bool KeepCurrentWillpower;
+
+		[Tooltip("If set, the Speed maximum is increased but the current Speed is not.")]
+		public bool KeepCurrentSpeed;
 	}
 }
